When a where clause belongs to an INTO continuation, the Select emitted after it always names its lambda parameter after the INTO name. The Where before it may already have switched to a generated range name, so the two calls can disagree about the current range. A select that only hands back the INTO range also gets a pointless Select call, which a plain from query does not. Continuations should follow the same range naming and the same treatment of trivial selects as from queries. Output for plain from queries must stay as it is.

The clause turns itself into chained calls, and each call carries a lambda whose parameter stands for the current range. There are two kinds of starting point: a from clause, held in from, and an INTO continuation, held in body. The Where step treats both with equal care. It compares X.Count with Xn and picks either the plain range name or a name built from __Cla_x and the count. For a continuation it reads those two values through body.Query.From.

The Select step does not keep that symmetry. For a from clause it distinguishes the two naming modes, leaves out a select that only returns the range variable when plain names are in force, and appends a table when generated names are in force and the select returns the range. For a continuation there is one unconditional line: a Select whose parameter is body.IntoID, whatever the counts say. The comment above that line even states that it is emitted when it only returns the range.

So the cause is not a wrong comparison but a missing one. The continuation has the same naming decision to make, and the Where a few lines earlier makes it, but the Select ignores the answer. Once generated names are active, the select expression is formatted with the same clause list as the condition, so it probably refers to the generated parameter too. A lambda that declares the INTO name would then have a body that speaks of something else.

Take a continuation with INTO name g, X.Count 1 and Xn 0, and write C for the formatted condition and S for a select expression that is more than g. Today the result is .Where([__Cla_x1] -> C).Select([g] -> S). With the change it is .Where([__Cla_x1] -> C).Select([__Cla_x1] -> S), so both lambdas agree on the parameter. The numbering comes from the query's from clause in both calls, which is where the Where already takes it.

The second case is the plain mode, where X.Count equals Xn. With the same g and a select that formats as g, the present lines give .Where([g] -> C).Select([g] -> g). The projection maps each element to itself, so the new text is just .Where([g] -> C). That matches what a from clause with range variable g already produces. The comparison still ignores case, so a select written as G is treated the same way.

The smallest repair would be to copy the whole from branch of the Select step into the continuation branch and swap the names. I don't want that, because the fault exists precisely since there are two branches that have to be kept in step by hand. The Where step already shows the cost: four nearly identical strings for two decisions. Instead I let from point at body.Query.From when the clause list starts with a continuation, and keep body only to tell which name the range has.

With that in place the questions separate cleanly. GetRangeName answers what the range is called: the INTO name when there is a body, the from variable otherwise. GetLambdaName answers what the Where parameter is, depending on whether X.Count equals Xn. BuildLambdaCall puts the pieces of a call together, so the bracket and arrow text stands in one place for Where and Select alike. The continuation branch of the Select step then has nothing left to do and can go.

The generated mode with a trivial select needs the most thought. For a from clause, the present code appends a dictionary to from.X that holds the range name flagged false, and then numbers the Select with the new count. I keep that for the from clause and apply it to the continuation with the INTO name, in the tables of its query's from clause. With g, X.Count 1 and Xn 0, a select of g alone therefore gives a Where on __Cla_x1 and a Select on __Cla_x2. What identifier formatting makes of the false flag still has to be checked for an INTO name, though it probably looks the name up in the same tables.

Order matters here, and I want to preserve it. The Where parameter has to be fixed before any table is appended, and it is, because the Where text is complete before the select step runs. In the Select, the generated name must be read after PushRangeName. C# evaluates arguments from left to right, so the parameter name is also still taken before the expression is formatted, just as in the present concatenations.

One trap is using GetLambdaName for the generated Select as well. After a table has been appended the count could in principle reach Xn, and the helper would then fall back to the plain name, while the present line always uses the __Cla_x form at that point. I therefore call GetGeneratedName directly there, so the from clause gets exactly the text it gets now. The two ways of formatting the select expression for the comparison, with the clause list in plain mode and without it in generated mode, also stay as they are.

PushRangeName no longer asks whether the new dictionary already contains the name. The dictionary has just been created and is empty, so that test can never fail, and dropping it changes nothing. The case-insensitive comparer stays, since the lookups that use the table probably depend on it.

The analyzer creates an ASTQueryWhere and assigns its Expr from the element stack, and neither step is affected. What does change for whoever consumes the text is the output of continuations: a different Select parameter in generated mode, no Select for a trivial one in plain mode, and one more table in the query's from clause when a trivial select meets generated names. Code that numbers later clauses from the same tables will see that higher count, as it already does after a from clause.

A test should format a where with each starting point in both modes, with a trivial and a non-trivial select, which makes eight cases. The four from cases pin the present text exactly. The continuation cases pin that Where and Select share __Cla_x1 for a real projection, that the trivial plain select vanishes, and that the trivial generated one gives __Cla_x2 and leaves X.Count at 2. A variant with the INTO name in different letter case would guard the comparison.

@@ -3,6 +3,8 @@
  * a chained .Where call with a lambda over the current range, followed by a Select for later
  * select clauses. When generated range names are active and the select just returns the range
  * variable, it records that name in a new from.X table before choosing the Select's parameter.
+ * An INTO continuation follows the same rules, with the INTO name as its range variable and the
+ * tables of its query's from clause.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +58,15 @@
             else if (oParams[0] is ASTQueryBody)
             {
                 body = (ASTQueryBody)oParams[0];
+                // Generated names of a continuation are counted in its query's from clause.
+                from = body.Query.From;
             }
 
             // Where uses the count as it stands, before any table that the select step below may
             // add.
             if (from != null)
             {
-                if (from.X.Count == from.Xn)
-                {
-                    exprstr = exprstr + ".Where([" + from.Type.Id.ToString() + "] -> " + Expr.ToString(oParams) + ")";
-                }
-                else
-                {
-                    exprstr = exprstr + ".Where([__Cla_x" + from.X.Count.ToString() + "] -> " + Expr.ToString(oParams) + ")";
-                }
-            }
-            else if (body != null)
-            {
-                if (body.Query.From.X.Count == body.Query.From.Xn)
-                {
-                    exprstr = exprstr + ".Where([" + body.IntoID.ToString() + "] -> " + Expr.ToString(oParams) + ")";
-                }
-                else
-                {
-                    exprstr = exprstr + ".Where([__Cla_x" + body.Query.From.X.Count.ToString() + "] -> " + Expr.ToString(oParams) + ")";
-                }
+                exprstr = exprstr + BuildLambdaCall("Where", GetLambdaName(from, body), Expr.ToString(oParams));
             }
 
             if (oParams.Count > 1)
@@ -95,11 +81,11 @@
                         {
                             if (from.X.Count == from.Xn)
                             {
-                                // A select that only returns the range variable, compared ignoring
-                                // case, adds no Select call.
-                                if (!from.Type.Id.ToString().Equals(select.Expr.ToString(oParams), StringComparison.CurrentCultureIgnoreCase))
+                                // A select that only returns the range variable or the INTO name,
+                                // compared ignoring case, adds no Select call.
+                                if (!GetRangeName(from, body).Equals(select.Expr.ToString(oParams), StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    exprstr = exprstr + ".Select([" + from.Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
+                                    exprstr = exprstr + BuildLambdaCall("Select", GetRangeName(from, body), select.Expr.ToString(oParams));
                                 }
                             }
                             else
@@ -109,23 +95,12 @@
                                 // false is appended, so the Select lambda uses the new count: with
                                 // X.Count 1 and Xn 0, the Where uses __Cla_x1 and the Select uses
                                 // __Cla_x2.
-                                if (from.Type.Id.ToString().Equals(select.Expr.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                                if (GetRangeName(from, body).Equals(select.Expr.ToString(), StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    Dictionary<string, bool> vlist = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
-                                    from.X.Add(vlist);
-                                    if (!vlist.ContainsKey(from.Type.Id.ToString()))
-                                    { 
-                                         vlist.Add(from.Type.Id.ToString(), false);
-                                    }
+                                    PushRangeName(from, body);
                                 }
-                                exprstr = exprstr + ".Select([__Cla_x" + from.X.Count.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
+                                exprstr = exprstr + BuildLambdaCall("Select", GetGeneratedName(from), select.Expr.ToString(oParams));
                             }
-                        }
-                        else if (body != null)
-                        {
-                            // For a continuation, the Select is always emitted with the INTO name,
-                            // even when it only returns the range.
-                            exprstr = exprstr + ".Select([" + body.IntoID.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
                         }
                     }
                 }
@@ -133,5 +108,49 @@
             return exprstr;
         }
 
+        /// <summary>
+        /// Source name of the range: the INTO name of a continuation, else the from variable.
+        /// </summary>
+        private static string GetRangeName(ASTQueryFrom oFrom, ASTQueryBody oBody)
+        {
+            if (oBody != null)
+            {
+                return oBody.IntoID.ToString();
+            }
+            return oFrom.Type.Id.ToString();
+        }
+
+        private static string GetGeneratedName(ASTQueryFrom oFrom)
+        {
+            return "__Cla_x" + oFrom.X.Count.ToString();
+        }
+
+        /// <summary>
+        /// Lambda parameter for the current range, generated when X.Count differs from Xn.
+        /// </summary>
+        private static string GetLambdaName(ASTQueryFrom oFrom, ASTQueryBody oBody)
+        {
+            if (oFrom.X.Count == oFrom.Xn)
+            {
+                return GetRangeName(oFrom, oBody);
+            }
+            return GetGeneratedName(oFrom);
+        }
+
+        /// <summary>
+        /// Appends a table holding only the range name, flagged false.
+        /// </summary>
+        private static void PushRangeName(ASTQueryFrom oFrom, ASTQueryBody oBody)
+        {
+            Dictionary<string, bool> vlist = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            vlist.Add(GetRangeName(oFrom, oBody), false);
+            oFrom.X.Add(vlist);
+        }
+
+        private static string BuildLambdaCall(string sMethod, string sRange, string sBody)
+        {
+            return "." + sMethod + "([" + sRange + "] -> " + sBody + ")";
+        }
+
     }
 }
